Six of the exercises, Andares, Ocho, EntradaPatasYParar, Troya, Volapie and VueltasSobreParado, each repeat the same declaration of a maximum score of 10. The usual maximum is therefore written six times, and the one comment that says who shares it sits on a single exercise, where it is easily missed. State the usual maximum once for all exercises, so that an exercise declares its own only when it differs. Every existing exercise must keep its present label, minimum and maximum, and code that reads puntaje_maximo through IEjercicio must work unchanged.

The six classes Andares, Ocho, EntradaPatasYParar, Troya, Volapie and VueltasSobreParado each override puntaje_maximo with an identical body that returns 10. What really distinguishes them in these lines is the label from glosa_ejercicio. The maximum is a shared rule that happens to be spelled out in every class that follows it.

The cause is in IEjercicio. It declares puntaje_maximo as abstract, so each concrete exercise is forced to supply a body even when it has nothing particular to say. The same base class already handles the other bound differently: puntaje_minimo has a body there that returns 0, and its comment explains that all exercises share that floor. The lower bound is thus stated once and the usual upper bound six times.

The repetition has a practical cost. If the usual maximum were ever revised, someone would have to find six separate literals and be sure that none was missed. A forgotten one would still compile and would simply leave one exercise on a different scale. The comment on VueltasSobreParado tries to compensate by listing the other five classes that share the value, but it lives on one of the six and does nothing to keep them together.

I want the base class to hold the ordinary case. Making puntaje_maximo virtual with a getter that returns 10 lets the six classes drop their overrides entirely, while an exercise with another maximum goes on overriding it. IEjercicio stays abstract, because glosa_ejercicio is still abstract, so nobody can create a nameless exercise and every subclass must still provide its label.

One alternative is to pass the maximum to a base constructor. That would keep it compulsory, but it would change the constructor of every exercise and still write the number 10 six times, only in a shorter form. Another is an intermediate abstract class for the ten-point exercises. That adds a level to the hierarchy for the sake of one integer, and it suggests a category of exercise which the code does not otherwise treat as one. A default in the base class is the smallest shape that really removes the repetition.

There is a trade-off that I accept knowingly. Today a new exercise that omits puntaje_maximo does not compile; afterwards it compiles and scores out of 10. For the usual case that is precisely the aim, but an author who forgets a special maximum loses the compiler's reminder. The summary on IEjercicio therefore has to say plainly that the maximum is to be overridden only when it is not the usual 10. With a small, fixed set of exercises I think that is enough.

Compatibility is straightforward. An override of a virtual property is written exactly like an override of an abstract one, so DesmontarYMontar, Morfologia and Retroceder, which have a maximum of 5, need no change to their own members. The property keeps its name, its type and its public getter, and it does not gain a setter. Any other subclass elsewhere in the program, if there is one, would also go on compiling with its existing override.

The results grid puts each exercise instance in a column's Tag, casts it back to IEjercicio, and copies puntaje_minimo and puntaje_maximo into the limits of the score being entered. That is a virtual call through the base type, so it does not matter whether the body is found in the derived class or in the base. Type checks such as the one against Morfologia in MovimientoRienda are unaffected too, because every class keeps its identity and its direct parent.

Take the Andares column as an example. At present the read through IEjercicio reaches the override in Andares and gives 10, with a minimum of 0. With the new lines Andares has no override, the call lands on the getter in IEjercicio, and the result is again 10 with a minimum of 0. The label is still "Andares", since that property is left as it is. For Retroceder the derived override still wins over the new default, so the maximum is 5 both before and after.

The comments have to move along with the code. The summary on IEjercicio says that subclasses must supply the label and the maximum, which stops being true, so it is reworded. The list of ten-point exercises on VueltasSobreParado loses the member it describes, so that information belongs on the base property, next to the value itself. There I also name the three exercises that depart from it, so a reader can see both groups without opening each class. The remark that puntaje_minimo is not virtual remains correct and stays.

I leave the getInstancia methods alone. They repeat a pattern as well, but they concern how instances are created, not how an exercise is scored, and mixing the two would make it harder to see that the scores do not move. I also do not introduce a named constant for the 10: once the literal stands in a single getter called puntaje_maximo, a second name would add nothing, and puntaje_minimo returns its 0 in the same direct way.

A test should pin the complete table of maximums, reading each one through a variable of type IEjercicio: 10 for the six exercises that now inherit it, and 5 for DesmontarYMontar, Morfologia and Retroceder. The second group matters most, since an override lost there would no longer be caught by the compiler and would quietly turn into 10. Checking that the nine values add up to 75 is a cheap extra guard, and asserting that puntaje_minimo is 0 and that the labels are as they stand completes it.

@@ -24,10 +24,6 @@
 
         public override string glosa_ejercicio {
             get { return "Andares"; }
-        }
-
-        public override int puntaje_maximo {
-            get { return 10; }
         }
     }
 
@@ -86,10 +82,6 @@
         public override string glosa_ejercicio {
             get { return "El Ocho"; }
         }
-
-        public override int puntaje_maximo {
-            get { return 10; }
-        }
     }
 
     public class EntradaPatasYParar : IEjercicio {
@@ -105,19 +97,25 @@
         public override string glosa_ejercicio {
             get { return "Entrada de Patas y Parar"; }
         }
-
-        public override int puntaje_maximo {
-            get { return 10; }
-        }
     }
 
     /// <summary>
-    /// Base class for all exercises. Subclasses must supply the label and the maximum.
+    /// Base class for all exercises. Subclasses must supply the label, and override the maximum
+    /// only when it is not the usual 10.
     /// puntaje_minimo is not virtual, so every exercise shares the floor of 0.
     /// </summary>
     public abstract class IEjercicio {
         public abstract string glosa_ejercicio { get; }
-        public abstract int puntaje_maximo { get; }
+
+        /// <summary>
+        /// Usual maximum score. Andares, Ocho, EntradaPatasYParar, Troya, Volapie and
+        /// VueltasSobreParado keep it; DesmontarYMontar, Morfologia and Retroceder override it
+        /// with 5.
+        /// </summary>
+        public virtual int puntaje_maximo {
+            get { return 10; }
+        }
+
         public int puntaje_minimo {
             get { return 0; }
         }
@@ -157,10 +155,6 @@
         public override string glosa_ejercicio {
             get { return "La Troya"; }
         }
-
-        public override int puntaje_maximo {
-            get { return 10; }
-        }
     }
 
     public class Volapie : IEjercicio {
@@ -175,10 +169,6 @@
 
         public override string glosa_ejercicio {
             get { return "El Volapie"; }
-        }
-
-        public override int puntaje_maximo {
-            get { return 10; }
         }
     }
 
@@ -195,12 +185,5 @@
         public override string glosa_ejercicio {
             get { return "Vueltas Sobre Parado"; }
         }
-
-        /// <summary>
-        /// Capped at 10, like Andares, Ocho, EntradaPatasYParar, Troya and Volapie.
-        /// </summary>
-        public override int puntaje_maximo {
-            get { return 10; }
-        }
     }
 }
